In the family rank view, row clicks can be handled more than once. Every refresh of the invite list adds another click subscription, and every initialisation of the rank and self lists does the same, while disabling the view releases only one of each. One press on a row can therefore act several times, and leftover subscriptions survive into the next opening. Please rework how the view hooks up its lists so that one click is handled exactly once, however often the controller refreshes, and closing releases everything. Touch handling around search results should behave as it does today.

The view has three kinds of row handler to manage: TouchItem on the first rank list, ClickItem and SelfClickItem on the rank and self lists, and InviteClickItem on the invite list. Only the first has any bookkeeping. m_isAddTI records whether TouchItem is attached, and each place that adds or removes it consults or updates that flag. The click handlers are simply added with += wherever the data happens to be bound.

That matters because binding is not a one-time event. InitDataView assigns a DataCollection to each list and then adds ClickItem or SelfClickItem, with nothing to tell whether it has already run since the view opened. OnRefreshInviteListDataView adds InviteClickItem and then assigns the invite collection, and as a refresh method it is naturally called again when the invites change. The comment there already admits that each call adds a subscription while OnDisable removes one.

C# delegates make this cumulative. Adding the same method twice puts it in the invocation list twice, and a single -= takes out only one entry. So the problem has two halves: a click runs the handler once per subscription while the view is open, and OnDisable leaves all but one of them behind when it closes.

Take the invite list with three refreshes during one opening, assuming ItemClicked is an ordinary delegate or event. At present InviteClickItem is subscribed three times, so one press calls it three times. OnDisable then removes one and two remain. If the view opens again and refreshes invites once, the count is back to three, though only one refresh has happened in that opening. With the new code the counts are one after the third refresh, zero after closing, and one after the next refresh.

The rank lists follow the same arithmetic. Two calls to InitDataView leave ClickItem on each rank list twice and SelfClickItem on each self list twice, and one row press calls its handler twice with the same arguments. Afterwards each list holds one subscription, so the press produces one call. What a doubled call costs depends on the handlers, but they probably raise game events for the controller, and accepting an invite is not something I want sent repeatedly for one press.

My approach is to give each kind of handler an attach and a detach method and to send every caller through them. AttachRowClicks and AttachInviteClicks first call their detach counterpart and then add the handler. The first call finds nothing to remove, which is harmless because removing a delegate that was never attached has no effect, a fact OnDisable already relies on. Any later call removes the single existing entry and puts one back.

The obvious alternative is to copy the m_isAddTI pattern and add a flag for the row clicks and another for the invite clicks. I prefer not to. A flag is a second record of something the delegate already knows, and it goes wrong if the set of lists differs between two initialisations: a list that turns up later would be skipped because the flag says the work is done. Releasing first needs no extra state and covers whatever lists are there at the time.

Another option is to move all the subscriptions into OnEnable, mirroring OnDisable. That would change when handlers become active relative to the data being bound, and it would hook up the invite list before any invites have arrived. The controller drives binding through InitDataView and the refresh methods, so keeping attachment at those points leaves the sequence it probably depends on alone. The rank collections are still assigned before their click handler is attached, as they are now.

TouchItem keeps its flag, because its life differs from the clicks: a search result takes it off deliberately, and RefreshDataview or InitDataView puts it back. AttachTouchItem returns early when m_isAddTI is true, otherwise it adds the handler to index 0 and sets the flag. That is what the present loop does as well, since the flag becomes true after the first list and stops the later ones. Holding this rule in one method is clearer than an if inside a loop that can only succeed on its first pass.

One edge case needs care when the touch code leaves the loop. With an empty rank list the present loop body never runs, so InitDataView touches nothing. A bare m_DataView[0] after the loop would throw instead, so AttachTouchItem also returns when Count is 0. That keeps initialisation as tolerant as it is today.

DetachTouchItem walks every rank list and clears the flag, which matches the touch part of the current OnDisable. The search method at present removes the handler only from index 0, and only when the flag is set. Using the same detach there should give the same outcome, because this view attaches TouchItem only to index 0, and removing it where it is absent does nothing. Two slightly different removals become one.

The interplay between search and initialisation also stays put. After OnRefreshSearchListDataView the flag is false and the first list has no touch handler. A following RefreshDataview attaches it again, and so does a following InitDataView. Calling either twice in a row still leaves one TouchItem subscription. Row clicks are untouched by a search, now as before.

Callers need no changes. No public method gains or loses a parameter, the new methods are private, and FamilyRankControl, which uses this class as the type argument of its base control, still compiles as it stands. The difference a caller can notice is the intended one: repeated initialisation or invite refreshes no longer multiply the handling of a click. Re-adding a handler may move it behind other subscribers on the same list, if there are any, but I doubt anything depends on that order. The comment on m_isAddTI says InitDataView sets it, which stops being true, so it has to name the new methods, and the header should mention the pairs.

A test should count handler effects rather than inspect delegates. It should call OnRefreshInviteListDataView three times, raise one accept click and expect one accept event, then disable the view, raise the click again and expect none. It should do the same for a rank row and a self row after two InitDataView calls. For touch, it should check that the first list responds after initialisation, stops after a search result, and responds once after RefreshDataview. An InitDataView call with no rank lists should complete without an exception.

@@ -5,6 +5,8 @@
  * calls InitDataView, the refresh methods and OnHideDataView to switch which list is visible.
  * m_isAddTI records whether TouchItem is attached to the first rank list, so search results can
  * drop touch handling and a later refresh can restore it.
+ * List handlers are only added and removed through the Attach and Detach methods, which keep at
+ * most one subscription per handler and list, however often the controller binds new data.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
 
     private StateRankData.RankSort m_CurRankSort = StateRankData.RankSort.Total;
     /// <summary>
-    /// True while TouchItem is attached; InitDataView sets it after the first list, so only index 0
-    /// gets the handler.
+    /// True while TouchItem is attached; AttachTouchItem sets it and DetachTouchItem clears it. Only
+    /// index 0 gets the handler.
     /// </summary>
     private bool m_isAddTI = false;
 
@@ -47,20 +49,9 @@
     {
         m_BtnSearch.onClick -= OnBtnSearchConfirmClick;
         m_SearchKeyWord.onSubmit -= OnSearchKeywordSubmit;
-        // Removes TouchItem from each list; for a delegate that was never attached, removal has no
-        // effect.
-        for (int i = 0; i < m_DataView.Count; i++)
-        {
-            m_DataView[i].ItemTouched -= TouchItem;
-            m_isAddTI = false;
-            m_DataView[i].ItemClicked -= ClickItem;
-        }
-
-        for (int i = 0; i < m_SelfDataView.Count; i++)
-        {
-            m_SelfDataView[i].ItemClicked -= SelfClickItem;
-        }
-        m_InviteListDataView.ItemClicked -= InviteClickItem;
+        DetachTouchItem();
+        DetachRowClicks();
+        DetachInviteClicks();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FAMILYRANK_VIEW_CLOSE);
     }
 
@@ -72,21 +63,16 @@
             // self lists.
             StateRankData.RankSort sort = i == 0 ? StateRankData.RankSort.Total : StateRankData.RankSort.World;
             m_DataView[i].DataCollection = DataShortcut.M_StateRankData.GetStateRankDataCollection(sort, StateRankData.RankListType.Family);
-            
-            if (!m_isAddTI)
-            { 
-                m_DataView[i].ItemTouched += TouchItem;
-                m_isAddTI = true;
-            }
-            m_DataView[i].ItemClicked += ClickItem;
         }
 
         for (int i = 0; i < m_SelfDataView.Count; i++)
         {
             StateRankData.RankSort sort = i == 0 ? StateRankData.RankSort.Total : StateRankData.RankSort.World;
             m_SelfDataView[i].DataCollection = DataShortcut.M_StateRankData.GetSelfDataCollection(sort, StateRankData.RankListType.Family);
-            m_SelfDataView[i].ItemClicked += SelfClickItem;
-        }
+        }
+
+        AttachTouchItem();
+        AttachRowClicks();
     }
 
     /// <summary>
@@ -101,17 +87,12 @@
         m_InviteListDataView.gameObject.SetActive(false);
 
         // Reattaches touch handling that a search result removed.
-        if (!m_isAddTI)
-        {
-            m_DataView[0].ItemTouched += TouchItem;
-            m_isAddTI = true;
-        }
+        AttachTouchItem();
     }
 
     public void OnRefreshInviteListDataView(StateRankDataCollection inviteColletion)
     {
-        // Each call adds another InviteClickItem subscription, while OnDisable removes one.
-        m_InviteListDataView.ItemClicked += InviteClickItem;
+        AttachInviteClicks();
         m_InviteListDataView.DataCollection = inviteColletion;
 		m_NoFoundPanel.SetActive(false);
         // The invite list is bound but stays hidden until OnHideDataView shows it.
@@ -124,12 +105,77 @@
 
         // Search results leave the first rank list without touch handling until RefreshDataview or
         // InitDataView attaches it again.
-        if (m_isAddTI)
-        {
-            m_DataView[0].ItemTouched -= TouchItem;
-            m_isAddTI = false;
-        }
+        DetachTouchItem();
 	}
+
+    /// <summary>
+    /// Gives the first rank list TouchItem. Does nothing while it is already attached or when there
+    /// is no rank list.
+    /// </summary>
+    void AttachTouchItem()
+    {
+        if (m_isAddTI || m_DataView.Count == 0)
+        {
+            return;
+        }
+
+        m_DataView[0].ItemTouched += TouchItem;
+        m_isAddTI = true;
+    }
+
+    /// <summary>
+    /// Removes TouchItem from each list; for a delegate that was never attached, removal has no
+    /// effect.
+    /// </summary>
+    void DetachTouchItem()
+    {
+        for (int i = 0; i < m_DataView.Count; i++)
+        {
+            m_DataView[i].ItemTouched -= TouchItem;
+        }
+        m_isAddTI = false;
+    }
+
+    void AttachRowClicks()
+    {
+        // Released first, so a repeated call still leaves one subscription per list.
+        DetachRowClicks();
+
+        for (int i = 0; i < m_DataView.Count; i++)
+        {
+            m_DataView[i].ItemClicked += ClickItem;
+        }
+
+        for (int i = 0; i < m_SelfDataView.Count; i++)
+        {
+            m_SelfDataView[i].ItemClicked += SelfClickItem;
+        }
+    }
+
+    void DetachRowClicks()
+    {
+        for (int i = 0; i < m_DataView.Count; i++)
+        {
+            m_DataView[i].ItemClicked -= ClickItem;
+        }
+
+        for (int i = 0; i < m_SelfDataView.Count; i++)
+        {
+            m_SelfDataView[i].ItemClicked -= SelfClickItem;
+        }
+    }
+
+    void AttachInviteClicks()
+    {
+        // Released first, so one click is handled once however often the invites are refreshed.
+        DetachInviteClicks();
+        m_InviteListDataView.ItemClicked += InviteClickItem;
+    }
+
+    void DetachInviteClicks()
+    {
+        m_InviteListDataView.ItemClicked -= InviteClickItem;
+    }
 
     /// <summary>
     /// Swaps the rank and self lists out for the invite list.
